A text with the fade component pays for it even when nothing is fading. Until its first Open or Close, Update is still called every frame only to find there is nothing to animate. Starting a fade is also wasteful, as each call resolves the shader property names again and reads the text's position twice. With many texts on screen this adds up. Idle components should cost no per-frame work and starting a fade should be cheaper, with the same values reaching the shader. It is fine for the component to read as disabled whenever no fade is running, including before the first one.

The cost that matters most here is the one paid when nothing happens. The component is enabled by default, and Awake only fetches the Text, so Unity starts calling Update as soon as the object is live. Until Open or Close assigns material, that call compares material with null and returns. The comparison is not even a plain reference test, because Unity overloads equality for its objects. The header comment says Update switches the component off once a fade is finished, so the idle state is already handled after a fade; only the time before the first one is missed.

Take forty texts that have the component but have not faded yet, on a screen running at 60 frames per second. Under the present lines that is 2400 Update calls a second, each ending at the null test. If the component is off from Awake onwards, the same screen makes none. A text that never fades then costs its Awake and nothing more.

Awake is the right place for this because both entry points already set enabled to true as part of starting. Nothing new is asked of a caller: whoever calls Open or Close gets a running component as before. HWordShowUI fetches the effect with GetComponent<UIFadeEffect>(), and GetComponent returns disabled components too, so that lookup keeps working. If the component is added to an active object and Open is called straight away, Awake has already run by then, so it cannot switch off a fade that has just begun.

I considered leaving Awake alone and only making Update turn itself off when it finds no material. That would reduce the waste to one call per component, but it would still wake every text once for no reason. I do want that behaviour as a second line, though. If something enables the component by hand before any fade, or the material is destroyed while a fade is running, the present guard returns on every frame for as long as the component stays on. There is nothing to animate in either case, so the guard should disable the component before it returns. A later Open or Close fetches the material again and enables it.

The second cost is in the start of a fade. Open and Close both call Shader.PropertyToID("_Factor") every time, although the answer does not change while the program runs, and both pass "_CenterPosition" to SetVector as a string, which makes Unity resolve that name on each call as well. Two static readonly integers settle both lookups once for all instances. Initialising such fields with Shader.PropertyToID is ordinary Unity practice. factorID is private and its initial -1 is only a placeholder until the first call, so making it static affects no other class.

The position is also read twice per start, once for x and once for y, each time through text.rectTransform and localPosition. One Vector3 gives both numbers. For a text at local position (30, -12) with a preferred width of 200, the present lines send (30, -12, 100, 0) to the shader, and the new ones send exactly the same four numbers with one position read instead of two and no name lookup.

Apart from the starting factor and the value given to isOpen, Open and Close do the same work. I could apply the cheaper steps to each of them separately, but then the two copies would have to be kept equally cheap by hand. One private routine that takes the starting factor keeps the set-up in a single place; Open hands it 0 and Close hands it 1.1f. Each method still sets isOpen itself after the component is enabled, which is the order used today. The extra method call is negligible next to the lookups it replaces.

The timing arithmetic has to stay as it is. With costTime at 2, speed is 1.1 divided by 2, which is 0.55, both before and after, and timesection goes back to 0 at each start. I keep reading costTime when the fade starts, so a caller that changes this public field between two fades still gets the new duration. The comment with that worked example moves along with the line it explains.

One small difference deserves a thought. Today the very first fade begins on a component that is already enabled, while later ones begin on a component that Update has switched off. From now on the first fade takes the same route as the later ones. Depending on where in the frame the call happens, its first step probably may come one frame later than it does now. I accept that, since it makes all fades start alike and the starting factor is written to the material immediately in any case.

A test should pin down that enabled is false after Awake, true directly after Open and after Close, and false again after a frame if it was enabled by hand with no fade started. It should also check the material right after each call: _Factor at 0 for Open and 1.1 for Close, and _CenterPosition equal to the local x and y, half the preferred width and 0. The header comment needs a few words too, since it describes when the component is on and says nothing yet about how it starts.

@@ -2,7 +2,8 @@
  * Drives a float shader property named _Factor on a Text's material over costTime seconds, rising
  * from 0 after Open and falling from 1.1 after Close. Both calls also set _CenterPosition to the
  * text's local position and half its preferred width. They then enable the component so Update
- * animates the value, and Update disables it again once the time is up.
+ * animates the value, and Update disables it again once the time is up. Awake starts it disabled,
+ * so a text that has not faded yet costs no Update call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,17 @@
     Text text;
     Material material;
     public float costTime = 1;
-    int factorID = -1;
+    // Property IDs stay the same for the whole run, so all instances share one lookup.
+    static readonly int factorID = Shader.PropertyToID("_Factor");
+    static readonly int centerPositionID = Shader.PropertyToID("_CenterPosition");
     public bool isOpen = true;
     float speed = 1;
 
     void Awake()
     {
         text = base.GetComponent<Text>();
+        // Nothing to animate yet; Open and Close enable the component when a fade starts.
+        enabled = false;
     }
 
     void OnEnable()
@@ -30,41 +35,42 @@
 
     public void Open()
     {
-        material = text.material;
-        float centerX = text.rectTransform.localPosition.x;
-        float centerY = text.rectTransform.localPosition.y;
-        Vector4 centerVector = new Vector4(centerX, centerY, text.preferredWidth/2, 0);
-        factorID = Shader.PropertyToID("_Factor");
-        material.SetVector("_CenterPosition", centerVector);
-        // Example: costTime 2 gives speed 0.55, so the factor climbs 0.55 per second and reaches
-        // 1.1 after 2 seconds.
-        speed = 1.1f / costTime;
-        timesection = 0;
-        material.SetFloat(factorID, 0);
-        enabled = true;
+        StartFade(0);
         isOpen = true;
     }
 
     public void Close()
     {
+        StartFade(1.1f);
+        isOpen = false;
+    }
+
+    // Shared set-up of Open and Close: writes the center and the starting factor to the material,
+    // then enables the component so that Update runs.
+    void StartFade(float startFactor)
+    {
         material = text.material;
-        float centerX = text.rectTransform.localPosition.x;
-        float centerY = text.rectTransform.localPosition.y;
-        Vector4 centerVector = new Vector4(centerX, centerY, text.preferredWidth / 2, 0);
-        factorID = Shader.PropertyToID("_Factor");
-        material.SetVector("_CenterPosition", centerVector);
+        Vector3 center = text.rectTransform.localPosition;
+        Vector4 centerVector = new Vector4(center.x, center.y, text.preferredWidth / 2, 0);
+        material.SetVector(centerPositionID, centerVector);
+        // Example: costTime 2 gives speed 0.55, so the factor moves 0.55 per second and covers
+        // 1.1 in 2 seconds.
         speed = 1.1f / costTime;
         timesection = 0;
-        material.SetFloat(factorID, 1.1f);
+        material.SetFloat(factorID, startFactor);
         enabled = true;
-        isOpen = false;
     }
 
 
     void Update()
     {
-        // Until Open or Close has run there is no material, so Update does nothing.
-        if (material == null) return;
+        // No material means no fade was started or the material is gone. Stop the per-frame calls;
+        // the next Open or Close enables the component again.
+        if (material == null)
+        {
+            enabled = false;
+            return;
+        }
         if (isOpen)
         {
             // timesection grows by one per scaled second and reaches costTime after costTime
